The intro pager only sets the dots and the next button when the user swipes, so the first page shows whatever the layout declares. The last page is also a fixed index rather than the adapter's final page. The initial page should get the same dots and button state as any other page, and the last page should be the adapter's final page.

Right now `SetViewPagerContent` installs the adapter and then the page change listener. `OnViewPagerOnPageSelected` is the only place that sets the visibility of `_tabLayout` and `_nextBtn`. A ViewPager does not raise OnPageSelected for the page it starts on. So until the first swipe, the dots and the button keep whatever visibility the layout inflated in `OnCreateView` gives them. The code never sets that state itself. If the layout shows the button, the user can skip straight to login from page 0, and nothing in this fragment stops it.

The handler also compares against the literal 3. That is only right because the adapter's constructor happens to add four fragments. The adapter's `Count` already tells us how many pages there are. Tying "last page" to `Count - 1` keeps the rule correct if an intro page is added or removed.

I will fix both in the fragment rather than in the layout. After the listener is registered, `SetViewPagerContent` calls `OnViewPagerOnPageSelected(_viewPager.CurrentItem)`, so the starting page goes through the same rule as every later selection. I prefer this over setting hard-coded visibilities in XML or right after inflation. Those would repeat the rule in a second place, and they would assume the pager always starts on page 0. The handler works out the last page from `_viewPager.Adapter.Count - 1`. The adapter is always set before the handler can run, but I still check it for null so the method is safe to call on its own.

Examples: on first display `CurrentItem` is 0 and `Count` is 4. Today nothing is applied. After the fix, 0 is not 3, so the dots are Visible and the button is Invisible. On selecting position 3, both old and new code hide the dots and show the button. Swiping back to 2 shows the dots again and hides the button, as before. A test should check the visibilities right after `OnActivityCreated`, before any swipe, and after selecting the last index.

@@ -120,6 +120,10 @@
             // ChildFragmentManager is used because the pages are nested inside this fragment.
             _viewPager.Adapter = new StartUpViewpagerAdapter(ChildFragmentManager);
             _viewPager.AddOnPageChangeListener(new StartUpViewpagerPageChangeListener(this));
+
+            // OnPageSelected is not raised for the page the pager starts on, so apply the dots and
+            // button state for the current page now instead of relying on the layout defaults.
+            OnViewPagerOnPageSelected(_viewPager.CurrentItem);
         }
 
         #endregion
@@ -128,11 +132,12 @@
 
         private void OnViewPagerOnPageSelected(int position)
         {
-            // Position 3 is the fourth and last adapter page. There the dots are hidden and the
-            // button shown; any other position reverses this, e.g. swiping back from 3 to 2 shows
-            // the dots again and hides the button.
-            _tabLayout.Visibility = position == 3 ? ViewStates.Invisible : ViewStates.Visible;
-            _nextBtn.Visibility = position == 3 ? ViewStates.Visible : ViewStates.Invisible;
+            // On the last adapter page the dots are hidden and the button shown; any other
+            // position reverses this, e.g. swiping back from the last page shows the dots again
+            // and hides the button. The last index follows the adapter's Count.
+            bool isLastPage = _viewPager.Adapter != null && position == _viewPager.Adapter.Count - 1;
+            _tabLayout.Visibility = isLastPage ? ViewStates.Invisible : ViewStates.Visible;
+            _nextBtn.Visibility = isLastPage ? ViewStates.Visible : ViewStates.Invisible;
         }
         #endregion
 
